Optional tutorial chapters cannot be nested. If a chapter such as the repair chapter is running and another chapter (the promo code one) starts on top of it, the first one is silently dropped. When the second ends, the player goes straight back to the main step, and the interrupted chapter can never start again because its first step is already recorded. A chapter started while another runs should make that one wait, and the waiting one should resume where it stopped. Screens also need a way to end a chapter early, whether it is running or waiting.

Today the controller tracks exactly one optional chapter: `mList` holds its steps and `mReturnKey` the step to go back to. `AddTutorial` sets `mReturnKey` only when the current step is on the main chain (`<= TUTORIAL_FINISH`). Then it overwrites `mList` with the new chapter and makes the chapter's first step current. `NextTutorialKey` walks `mList`. After the chapter's last step it clears both fields and returns `mReturnKey`, or `LastMainKey()` when there is none.

The gap shows when `AddTutorial` runs while a chapter is already running. The current step is then above `TUTORIAL_FINISH`, so `mReturnKey` keeps the main step the first chapter would have returned to. `mList` is simply replaced, so nothing remembers the first chapter any more.

Take a finished tutorial, current step `TUTORIAL_FINISH`. The hangar starts `Tutorial_Repair`, so the step becomes `TUTORIAL_REPAIR_1` with `mReturnKey` = `TUTORIAL_FINISH`. Now the promo code chapter starts, and the step becomes `PROMOCODE_TUTORIAL`. When it ends, `NextTutorialKey` returns `TUTORIAL_FINISH`, and the repair chapter is gone. Worse, `TUTORIAL_REPAIR_1` is already in the recorded keys, and `SaveStateTutorial` stores those keys on the server. So `AddTutorial(Tutorial_Repair)` fails on its `FindTutorialKey(keyList[0])` check from then on, and the player never sees `TUTORIAL_REPAIR_2`.

What I want is a stack of chapters. The top entry is the chapter that runs. Every entry carries the step that was current when it started, which is where it goes back to. For the bottom entry that is the main step. For every other entry it is the step at which the chapter below was interrupted.

In the example, ending the promo code chapter pops it and returns `TUTORIAL_REPAIR_1`. The repair chapter is then on top again and contains the current step, so the next call to `NextTutorialKey` yields `TUTORIAL_REPAIR_2`. After that it yields `TUTORIAL_FINISH`.

I replace the two fields with a small private nested class holding the steps and a nullable return key, plus a list used as a stack. A second parallel list of return keys would also work. Keeping the two values together makes the reassignment in the early-end case much harder to get wrong.

I also add a helper that returns the top chapter only if the current step belongs to it. That mirrors the old `mList.IndexOf(current) < 0` test, under which `NextTutorialKey` just returns the current step. Screens sometimes assign `Context.CurrentTutorial` directly, so a stale chapter must not be mistaken for the running one.

`AddTutorial` keeps its guard clause unchanged, so it still refuses a running chapter and a chapter whose first step was reached before. There are three cases for the return key.

First, when the current step is on the main chain, any chapters still on the stack were left behind by a step set directly. I clear them and use the current step as the return key. This matches the old behaviour, where `mList` was replaced and `mReturnKey` set.

Second, when a chapter is running, the new chapter returns to the current step, so the old chapter waits there.

Third, the current step may lie above `TUTORIAL_FINISH` without belonging to the top chapter. The old code kept the previous `mReturnKey` in that case. The equivalent on the stack is the bottom entry's return key, so I carry that over before clearing.

`NextTutorialKey` asks the helper for the running chapter and returns the current step if there is none. It moves to the next step inside the chapter, and at the end it pops the chapter and returns its return key or `LastMainKey()`.

Calling it twice at the end still behaves as before. After the pop, the chapter below does not contain the ended chapter's step, because the first-step check keeps one chapter from being started twice. So the second call returns the current step, just as the old code did once `mList` was null.

The early end is the other half of the feature. Once chapters can wait underneath each other, a screen may need to drop one without stepping through it, for example a repair hint that no longer applies. The new public method finds the chapter by its first step, comparing by value rather than by reference, and removes it. A missing chapter gives false.

If a chapter sat above the removed one, it inherits the removed chapter's return key, so the chain of return points stays intact. If the removed chapter was the running one, its return step becomes current through `SetTutorialKey`, which applies it as usual. A stale top chapter is just dropped without touching the current step. The removed chapter's steps stay recorded, so it does not start again, and the method's comment states this.

I considered keeping `mList` and `mReturnKey` and saving only the interrupted chapter in an extra field. That handles one level of nesting and breaks at two, and the early end would need special cases for each field. The stack is no larger and has no such limit.

I also considered persisting the stack. `StartTutorial` already sends any chapter step back to the main step after a restart, and the server keeps only `TUTORIAL_STATE`, `TUTORIAL_KEY` and the second warbot's name. I leave that alone: no stored value or format changes.

`StartTutorial` and `ResetTutorial` now clear the stack instead of nulling the two fields, and the `StartTutorial` comment says that waiting chapters are dropped too. `Drive` calls `SetTutorialKey(NextTutorialKey())` for the promo code step and needs no change. The `mPending` handling also survives. `AfterDelay` gives up when the current step has changed, and returning to an interrupted step either drives it again or lets its earlier delay finish, so the promo code chapter goes on when it resumes.

A test should pin down nested chapters. Starting the promo code chapter during `TUTORIAL_REPAIR_1` must come back to `TUTORIAL_REPAIR_1`, then go on to `TUTORIAL_REPAIR_2`, then to the original main step.

A test should also cover the single-chapter path: a chapter started from a main step returns to that step exactly as before. Another case ends a waiting chapter: the chapter above must then return to the main step. Ending the running chapter must make its return step current. And `AddTutorial` during a main step must discard a stale stack.

@@ -14,7 +14,8 @@
 /// step reached is recorded in the full key. Both are kept on the server as the variables
 /// TUTORIAL_STATE (the step as an int) and TUTORIAL_KEY (the recorded steps as ints, comma
 /// separated). Screens hook in through OnActionInitTutorialKey and InitTutorialKey; the steps
-/// that are only messages or scene changes are advanced here.
+/// that are only messages or scene changes are advanced here. Optional chapters nest: one started
+/// while another runs makes that one wait at its step, and it resumes there afterwards.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -136,6 +137,7 @@
         eTutorial.PREPARATION_MISSION_1_SELECT_WARBOT, eTutorial.PREPARATION_MISSION_1_END_TUTORIAL
     };
 
+    // Optional chapters, started with AddTutorial and ended by stepping through them or with EndTutorial.
     public readonly eTutorial[] Tutorial_Promocode = { eTutorial.PROMOCODE_TUTORIAL };
     public readonly eTutorial[] Tutorial_Repair = { eTutorial.TUTORIAL_REPAIR_1, eTutorial.TUTORIAL_REPAIR_2 };
     // The two halves of mission preparation, done in either order; [0] recorded means done.
@@ -212,8 +214,15 @@
 
     private readonly HashSet<eTutorial> mKeys = new HashSet<eTutorial>();
     private string mNameSecondWarbot = string.Empty;
-    private IList<eTutorial> mList;
-    private eTutorial? mReturnKey;
+    // A started sub-chapter and the step it goes back to (null: the last main step reached).
+    private sealed class Chapter
+    {
+        public IList<eTutorial> Steps;
+        public eTutorial? ReturnKey;
+    }
+
+    // Started sub-chapters, the running one last; each one below waits at the step the one above returns to.
+    private readonly List<Chapter> mChapters = new List<Chapter>();
     private eTutorial? mPending;
     private bool mRedirecting;
 
@@ -275,7 +284,8 @@
     }
 
     /// <summary>
-    /// Starts a sub-chapter at its first step. False when it is running already or its first step
+    /// Starts a sub-chapter at its first step. A sub-chapter running at that moment waits at its
+    /// current step until this one ends. False when it is running already or its first step
     /// was reached before.
     /// </summary>
     public bool AddTutorial(IList<eTutorial> keyList)
@@ -284,35 +294,102 @@
         {
             return false;
         }
-        if (Context.CurrentTutorial <= eTutorial.TUTORIAL_FINISH)
-        {
-            mReturnKey = Context.CurrentTutorial;
-        }
-        mList = keyList;
+        eTutorial current = Context.CurrentTutorial;
+        var chapter = new Chapter { Steps = keyList };
+        if (current <= eTutorial.TUTORIAL_FINISH)
+        {
+            // Started from the main chain: chapters left behind by a step set directly are over.
+            mChapters.Clear();
+            chapter.ReturnKey = current;
+        }
+        else if (RunningChapter() != null)
+        {
+            chapter.ReturnKey = current;
+        }
+        else
+        {
+            // A step set directly outside any chapter: go back where the first chapter started would have.
+            chapter.ReturnKey = mChapters.Count > 0 ? mChapters[0].ReturnKey : null;
+            mChapters.Clear();
+        }
+        mChapters.Add(chapter);
         SetTutorialKey(keyList[0]);
         return true;
     }
 
     /// <summary>
     /// The step after the current one in the running sub-chapter; after its last step, the step
-    /// it was started from.
+    /// it was started from (the step of the sub-chapter it interrupted, if any).
     /// </summary>
     public eTutorial NextTutorialKey()
     {
         eTutorial current = Context.CurrentTutorial;
-        int index = mList == null ? -1 : mList.IndexOf(current);
+        Chapter chapter = RunningChapter();
+        if (chapter == null)
+        {
+            return current;
+        }
+        int index = chapter.Steps.IndexOf(current);
+        if (index + 1 < chapter.Steps.Count)
+        {
+            return chapter.Steps[index + 1];
+        }
+        mChapters.RemoveAt(mChapters.Count - 1);
+        return chapter.ReturnKey ?? LastMainKey();
+    }
+
+    /// <summary>
+    /// Ends a sub-chapter before its last step, whether it runs or waits under another one. A
+    /// running one goes back to the step it was started from; a chapter started on top of a
+    /// waiting one goes back there instead. Its steps stay recorded, so it does not start again.
+    /// False when it is not started.
+    /// </summary>
+    public bool EndTutorial(IList<eTutorial> keyList)
+    {
+        int index = ChapterIndex(keyList);
         if (index < 0)
         {
-            return current;
-        }
-        if (index + 1 < mList.Count)
-        {
-            return mList[index + 1];
-        }
-        mList = null;
-        eTutorial back = mReturnKey ?? LastMainKey();
-        mReturnKey = null;
-        return back;
+            return false;
+        }
+        Chapter chapter = mChapters[index];
+        bool running = chapter == RunningChapter();
+        mChapters.RemoveAt(index);
+        if (index < mChapters.Count)
+        {
+            mChapters[index].ReturnKey = chapter.ReturnKey;
+        }
+        else if (running)
+        {
+            SetTutorialKey(chapter.ReturnKey ?? LastMainKey());
+        }
+        return true;
+    }
+
+    // The last started chapter, if the current step belongs to it.
+    private Chapter RunningChapter()
+    {
+        if (mChapters.Count == 0)
+        {
+            return null;
+        }
+        Chapter top = mChapters[mChapters.Count - 1];
+        return top.Steps.Contains(Context.CurrentTutorial) ? top : null;
+    }
+
+    private int ChapterIndex(IList<eTutorial> keyList)
+    {
+        if (keyList == null || keyList.Count == 0)
+        {
+            return -1;
+        }
+        for (int i = mChapters.Count - 1; i >= 0; i--)
+        {
+            if (mChapters[i].Steps[0] == keyList[0])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private eTutorial LastMainKey()
@@ -354,12 +431,12 @@
 
     /// <summary>
     /// Called by PreloadingController once the saved step is restored and mapped to the completed
-    /// tutorial missions. A step of an unfinished sub-chapter falls back to the main step.
+    /// tutorial missions. A step of an unfinished sub-chapter falls back to the main step, and
+    /// sub-chapters waiting under it are dropped too.
     /// </summary>
     public void StartTutorial()
     {
-        mList = null;
-        mReturnKey = null;
+        mChapters.Clear();
         mPending = null;
         if (Context.CurrentTutorial > eTutorial.TUTORIAL_FINISH)
         {
@@ -387,8 +464,7 @@
     public void ResetTutorial()
     {
         mKeys.Clear();
-        mList = null;
-        mReturnKey = null;
+        mChapters.Clear();
         mPending = null;
         switch (Context.StepToTutorial)
         {
